Opening the settings options page should not write anything to preferences. Today, loading the sync confirmation, locked document warning and ask-before-download options saves every stored "on" value straight back. Until initialization gets that far, these options also read as off whatever is stored. They should hold their stored values from the start, as tablet mode does, and be saved only when someone changes them.

The page treats its four options in two different ways. The constructor puts the tablet-mode value straight into its field, and the comment there says why: going around the setter means that opening the page does not save the layout mode again. The other three fields start false and are filled in OnInitializeAsync, after the base initialization has been awaited, by assigning to the public properties. Each setter saves whenever SetField reports a real change, and it cannot tell a user flipping a switch from the page reading its own stored value. So a plain load counts as a change.

Take a stored SyncConfirmationNeeded of true. At present the field is false after construction, the awaited base call runs, and then the property is assigned true. False to true is a change, so true is written back to the preference it was just read from. With the new lines the field is true when the constructor returns and nothing is written. For a stored false, the present code assigns false over false and saves nothing, and the new code ends with the same false and no write. The visible difference is therefore in options that are on: they no longer read as off while the base initialization is pending, and they are no longer saved again.

I seed all four fields in the constructor, because the tablet-mode line already sets that pattern and the three preferences are plain synchronous property reads that gain nothing from waiting. One alternative is to keep the asynchronous load and suppress saving with a flag, but that adds state to every setter and still leaves the period in which an enabled option looks disabled. Another is to call SetField from OnInitializeAsync. That keeps change notification but also keeps the late load, and it would probably need the property name passed explicitly, since the call would no longer come from inside the property.

With the loads gone, the OnInitializeAsync override would only await the base, so it can go and the inherited initialization runs as before. The Task import goes with it. The header comment and the summary on the tablet-mode field both describe loading in OnInitializeAsync, so they have to be reworded. One consequence is that these three properties no longer raise a change during initialization. A binding probably reads the current value when it attaches, which the tablet-mode option already relies on. The main menu reaches this page through NavigateToRootAsync with the view model type, which probably builds a new instance each time. If an instance were ever initialized twice, it would no longer pick up preferences changed in between, so that is worth checking.

A test should construct the view model over preferences holding true for all three options, assert that the properties are true before any initialization, then initialize it and assert that no preference setter was called. A second case with one stored true and two false guards against mixing up the fields. A third should turn a stored true option off and expect exactly one save of false, so that real changes still reach preferences.

@@ -2,12 +2,11 @@
  * A settings-page view model that keeps four on/off options and writes each change straight to
  * ISharedPreferences. Every property setter calls SetField and saves to preferences only when
  * SetField reports a real change, so assigning a value equal to the current one saves nothing. The
- * tablet-mode value is taken from LayoutSettings in the constructor. The other three are loaded
- * from preferences in OnInitializeAsync, which runs after the base initialization. Turning tablet
- * mode on or off also makes the navigation model re-check its portrait state.
+ * tablet-mode value is taken from LayoutSettings and the other three from preferences, all in the
+ * constructor, so opening the page saves nothing. Turning tablet mode on or off also makes the
+ * navigation model re-check its portrait state.
  */
 using System;
-using System.Threading.Tasks;
 using NorbeVio.Bll.Enums;
 using NorbeVio.Bll.SharedPreferences;
 using NorbeVio.Content.Shared;
@@ -22,8 +21,8 @@
         private readonly ISharedPreferences _sharedPreferences;
 
         /// <summary>
-        /// The constructor seeds this field from LayoutSettings. The other three fields start false
-        /// until OnInitializeAsync loads them.
+        /// The constructor seeds this field from LayoutSettings and the other three fields from
+        /// preferences.
         /// </summary>
         private bool _isTabletModeEnabled;
         private bool _isSyncConfirmationNeeded;
@@ -87,20 +86,12 @@
 
             NavigationBarVM.Title = SharedStrings.Settings_Options;
 
-            // Writing the field directly skips the setter, so opening the page neither saves the
-            // layout mode again nor calls EvaluateIsPortrait.
+            // Writing the fields directly skips the setters, so opening the page neither saves any
+            // option again nor calls EvaluateIsPortrait.
             _isTabletModeEnabled = layoutSettings.IsTabletModeEnabled;
-        }
-
-        protected override async Task OnInitializeAsync()
-        {
-            await base.OnInitializeAsync();
-            // These go through the setters. A stored true differs from the field's initial false,
-            // so SetField reports a change and the same value is written back to preferences. A
-            // stored false changes nothing.
-            IsSyncConfirmationNeeded = _sharedPreferences.SyncConfirmationNeeded;
-            IsLockedDocumentEditWarningDisabled = _sharedPreferences.IsLockedDocumentEditWarningDisabled;
-            IsAskBeforeDownloadDocumentEnabled = _sharedPreferences.AskBeforeDownloadDocument;
+            _isSyncConfirmationNeeded = _sharedPreferences.SyncConfirmationNeeded;
+            _isLockedDocumentEditWarningDisabled = _sharedPreferences.IsLockedDocumentEditWarningDisabled;
+            _isAskBeforeDownloadDocumentEnabled = _sharedPreferences.AskBeforeDownloadDocument;
         }
     }
 }
